The case-insensitive matching of store names and store locations exists twice, as two nearly identical loops that differ only in the enum they search. A fix to one can easily miss the other. The two certificate lookups are also harder to follow than they need to be, because each carries its result in a variable through the code and returns it at the end. Keep the matching rules in one place, and have each search finish where its answer is known. Signatures, results, exceptions and messages must stay exactly as they are for every caller.

TryParseStoreName and TryParseStoreLocation are the same method written twice. Each sets its out parameter to the zero value, checks for null or empty text, fetches the names and values of an enum, walks them by index, compares with case ignored and records a hit in valuesMatch. Only the enum type and the variable names differ. Even the explanation that GetNames and GetValues line up by index sits in just one copy, so a reader of the other has to work it out or go looking for it.

Nothing is wrong with the results today; the trouble is upkeep. Whatever counts as a match for a store name should also count for a store location, and at present only the similarity of the two loops keeps that true. If someone adjusts the comparison in one, nothing makes them adjust the other. I want the rule written once, with both public methods reduced to a call that fixes the enum type.

The obvious shortcut is the framework's own Enum.TryParse with its ignore-case option, and I reject it because it accepts more than names. It takes numeric text, so "5" would come back as StoreName.My, and it takes comma-separated lists and surrounding spaces. The present loops refuse all of those, since the only test is string.Compare against each member name. These methods should go on refusing what they refuse now, so I keep the loop and make it generic over the enum type.

The shared method is private and named TryParseEnumName, with a type parameter constrained to struct. A tighter constraint to enums depends on a newer language version, and I have no need to demand one for a private method with two callers. The compiler infers the type from the out argument, so both call sites stay short. default(T) gives the same zero value as the casts (StoreName)(0) and (StoreLocation)(0), including for these enums, where zero is not a named member.

One guard goes away. The present loops convert the array from Enum.GetValues with the as operator and then test it for null. For an enum type that call returns an array of exactly that enum, so the null branch never runs and only adds a level of nesting. A direct cast states the expectation and would fail loudly if it were ever false. The loop bound moves from the values to the names, which have the same length because each name is paired with one value.

Take "my" passed to TryParseStoreName. Under the present lines the loop reaches the name My, stores StoreName.My, sets valuesMatch to true, leaves through the loop condition and returns true. Under the new lines the same comparison succeeds, member becomes StoreName.My and true is returned at once. For an empty string the present code skips the whole block and returns false with the zero value; the new code assigns the zero value first and returns false from the guard. "localmachine" gives StoreLocation.LocalMachine and true both ways.

The comparison itself I leave alone. string.Compare with the ignore-case flag follows the current culture, and an ordinal comparison might be a better choice for identifiers. That would change which inputs match under some cultures, though, and a tidy-up is the wrong place for it. With a single loop, such a decision can later be taken once for both enums.

The section-based GetCertificate has the same habit of steering a loop through its result. It declares cert as null, keeps a separate index that is bumped inside the indexer expression, and continues while cert is still null. What it means is simpler: go through the entries in order and return the certificate for the first whose ID equals configRefId. A for loop with a return inside the match says that directly, and return null at the bottom then plainly means that no entry matched. The count is still read once before the loop, null entries are still skipped, and the ID comparison stays case-sensitive.

There is one subtle point. The present while condition would move on to later entries if the inner lookup gave back null for a matching one, and an immediate return would not. So the change is only neutral if the store-based overload never returns null. In that overload cert becomes non-null only after Verify succeeds, and the value handed back is verifiedCert, already tested against null. Once it returns verifiedCert there and has no trailing return, the method compiles only if no path runs off the end of the try block, so the compiler itself confirms that every other outcome is an exception.

That is also why I simplify the store-based overload in the same step. Its cert variable exists only to carry verifiedCert past the finally block. Returning from inside the try is safe: the finally block still runs, still resets the certificates in the store collection and still closes the store before control reaches the caller. The Verify call and its failing branch keep their places and their meaning.

For callers nothing moves. CertificateElement negates the result of both parse methods and reads the out value, and CertificateManagerSection calls the three-argument GetCertificate with an element's name, location and thumbprint. All of those signatures stay as they are, and the new method is not visible outside the class.

Tests should pin the parsing rules for both enums side by side: a name in different casing matches, while null, empty text, an unknown name, the text "5" and a name with a trailing space all return false with the zero value. For the section lookup, an ID that differs only in case should give null, and when two entries share an ID the first should decide the outcome. The verified path needs a trusted certificate in a real store, so it probably belongs in an integration test, which should check that the returned certificate is still readable after the call.

@@ -17,27 +17,7 @@
 		/// </summary>
 		public static bool TryParseStoreName(string storeName, out StoreName storeNameEnum)
 		{
-			bool valuesMatch = false;
-			storeNameEnum = (StoreName)(0);
-			if (!string.IsNullOrEmpty(storeName))
-			{
-				// GetNames and GetValues list members in the same order, so index i pairs each
-				// name with its value.
-				String[] eNames = Enum.GetNames(typeof(StoreName));
-				StoreName[] e = Enum.GetValues(typeof(StoreName)) as StoreName[];
-				if (e != null)
-				{
-					for (int i = 0; i < e.Length && !valuesMatch; ++i)
-					{
-						if (string.Compare(storeName, eNames[i], true) == 0)
-						{
-							storeNameEnum = e[i];
-							valuesMatch = true;
-						}
-					}
-				}
-			}
-			return valuesMatch;
+			return TryParseEnumName(storeName, out storeNameEnum);
 		}
 
 		/// <summary>
@@ -46,25 +26,7 @@
 		/// </summary>
 		public static bool TryParseStoreLocation(string location, out StoreLocation storeLocation)
 		{
-			bool valuesMatch = false;
-			storeLocation = (StoreLocation)(0);
-			if (!string.IsNullOrEmpty(location))
-			{
-				String[] eNames = Enum.GetNames(typeof(StoreLocation));
-				StoreLocation[] e = Enum.GetValues(typeof(StoreLocation)) as StoreLocation[];
-				if (e != null)
-				{
-					for (int i = 0; i < e.Length && !valuesMatch; ++i)
-					{
-						if (string.Compare(location, eNames[i], true) == 0)
-						{
-							storeLocation = e[i];
-							valuesMatch = true;
-						}
-					}
-				}
-			}
-			return valuesMatch;
+			return TryParseEnumName(location, out storeLocation);
 		}
 
 		/// <summary>
@@ -83,26 +45,22 @@
 			{
 				throw new ArgumentNullException("section");
 			}
-			X509Certificate2 cert = null;
-
 			if (section.Certificates != null)
 			{
 				int count = section.Certificates.Count;
-				int index = 0;
-				while (cert == null && index < count)
+				for (int i = 0; i < count; ++i)
 				{
-					CertificateElement el = section.Certificates[index++];
+					CertificateElement el = section.Certificates[i];
 					if (el != null)
 					{
 						if (0 == string.Compare(el.ID, configRefId, false))
 						{
-							cert = GetCertificate(el.Name, el.Location, el.Thumbprint);
+							return GetCertificate(el.Name, el.Location, el.Thumbprint);
 						}
 					}
 				}
 			}
-			return cert;
-
+			return null;
 		}
 
 		/// <summary>
@@ -118,7 +76,6 @@
 				throw new ArgumentNullException("thumbprint");
 			}
 
-			X509Certificate2 cert = null;
 			X509Store store = new X509Store(name, location);
 			X509Certificate2Collection certCollection = null;
 			store.Open(OpenFlags.ReadOnly);
@@ -147,7 +104,7 @@
 				if (verifiedCert != null)
 				{
 					if (verifiedCert.Verify())
-						cert = verifiedCert;
+						return verifiedCert;
 					else
 					{
 						verifiedCert.Reset();
@@ -171,7 +128,32 @@
 				}
 				store.Close();
 			}
-			return cert;
+		}
+
+		/// <summary>
+		/// Finds the member of the enum T whose name equals text, ignoring case. Returns false with
+		/// the zero enum value for null, empty or unmatched input.
+		/// </summary>
+		private static bool TryParseEnumName<T>(string text, out T member) where T : struct
+		{
+			member = default(T);
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			// GetNames and GetValues list members in the same order, so index i pairs each
+			// name with its value.
+			string[] names = Enum.GetNames(typeof(T));
+			T[] values = (T[])Enum.GetValues(typeof(T));
+			for (int i = 0; i < names.Length; ++i)
+			{
+				if (string.Compare(text, names[i], true) == 0)
+				{
+					member = values[i];
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
